The Dns test harness records only the response dump. When a run goes wrong, the log cannot explain why. It never shows which parameters went into the request, so a wrong or blank value cannot be spotted. If the module fails to load, or `Execute` throws, the log has no line naming the module, target or elapsed time. The GenericTcp helper deliberately omits the port, and nothing in the log says so either. Both helpers should log what they send, which module they load, how long execution takes and what failed. Exceptions should still propagate unchanged.

Today both `simulateCall` and `simulateCall_MissingParam` fill a `Hashtable` and wrap it in a `DTORequest`. They load a module through `InstanceFactory.GetInstanceOfClass("TCPModule.dll", ...)`, call `Execute` and log `response.dumpToString()` under an `IsInfoEnabled` guard. That last line is the only output of the harness. A successful run therefore says nothing about its input, and a failed run says nothing at all. Whatever the factory or the module throws leaves the method with no log line from this class.

I want four things. First, a log of the request table before execution, so the exact keys and values sent can be checked against the response. Second, a line naming the assembly and type being loaded, plus a line if the factory hands back no instance. Third, the elapsed time of `Execute`, which matters because a timeout value is passed in. Fourth, a log line when `Execute` throws, giving the exception type and message together with the target and port.

For the request dump I add a small private helper that walks the `Hashtable` as `DictionaryEntry` items. Both methods build the same kind of table, so one helper avoids two copies of the loop. Values are printed inside brackets, and a null value is printed as "(null)". This keeps a blank entry distinct from a null one. The helper returns early when info logging is off, so the loop costs nothing otherwise. `Hashtable` enumeration order is not defined, so the log lines may come out in any order. A comment on the helper says so, so nobody reads meaning into the sequence.

For failures I wrap only the `Execute` call in try/catch, log, and then use a bare `throw;`. Swallowing the exception or returning a fabricated response would loosen the harness: a crash that stops the run today would turn into a quiet log line. Rethrowing keeps the stack trace and the exception type exactly as they are. The null-instance case gets the same treatment. I log that the factory returned nothing, but I do not return early or throw a different exception. The following `Execute` call still fails with the same `NullReferenceException` as before, and now the catch block logs it first. I only use `Logger.Info` behind `IsInfoEnabled`, because that is the only logging call this class already makes. Timing uses `DateTime.Now` from the base library, which is precise enough to compare against a timeout in milliseconds.

`simulateCall_MissingParam` also gets an explicit line when `Keys.PORT` is absent from the table, checked with `Hashtable.ContainsKey`. The request dump would show the gap only to a careful reader. A direct statement makes the intent of that case obvious in the log. The header comment at the top of the file says the harness logs the dumped response. I extend it to mention the request and failure logging, so it stays accurate.

Take the call from `start()`, with port "53", timeout "100000" and an empty prefix. Today the log holds the scenario line and then the response dump. With the change it also holds "Dns request has 6 parameter(s)" followed by six key/value lines, with the port shown as "[53]" and the prefix as empty brackets. Then come the loading line, an "Execute returned after ... ms" line, and finally the same response dump as before. If the module throws, the new lines end with "Dns.Execute failed for <target>:53 after ... ms - <type>: <message>", and the exception leaves `simulateCall` just as it does now.

For the GenericTcp helper, the dump reports 6 parameters with no port key, and a separate line states that the request carries no port entry. The remaining behaviour is unchanged.

Nothing else moves. The keys, the values, the order of the `Add` calls, the factory arguments and the final response log all stay as they are. A check of this should confirm that an exception thrown from `Execute` still reaches the caller with its original type, and that the final log line is still the response dump.

@@ -1,6 +1,8 @@
 /*
  * Runs the Dns module, loaded from TCPModule.dll by type name, against one hand-built request and
  * logs the dumped response. A second helper builds a GenericTcp request that has no port entry.
+ * Both helpers also log the request parameters, the module being loaded, how long Execute took
+ * and any exception it raised; exceptions are logged and then rethrown unchanged.
  */
 using System;
 using System.Collections;
@@ -35,11 +37,26 @@
             moduleProperty.Add(Keys.TARGET_FQDN, target_fqdn);            
 
             DTORequest request = new DTORequest(moduleProperty);
+            this.logRequest("Dns", moduleProperty);
 
             // The module is created from the assembly file name and the full type name, then used
             // through NBaseModule.
+            if (Logger.IsInfoEnabled) { Logger.Info("Loading dradaria.agent.module.tcp.Dns from TCPModule.dll"); }
             NBaseModule dns = InstanceFactory.GetInstanceOfClass("TCPModule.dll", "dradaria.agent.module.tcp.Dns");
-            DTOResponse response = dns.Execute(request);
+            if (dns == null && Logger.IsInfoEnabled) { Logger.Info("InstanceFactory returned no instance for dradaria.agent.module.tcp.Dns"); }
+
+            DateTime started = DateTime.Now;
+            DTOResponse response;
+            try
+            {
+                response = dns.Execute(request);
+            }
+            catch (Exception e)
+            {
+                if (Logger.IsInfoEnabled) { Logger.Info("Dns.Execute failed for " + targetUri + ":" + port + " after " + (DateTime.Now - started).TotalMilliseconds + " ms - " + e.GetType().FullName + ": " + e.Message); }
+                throw;
+            }
+            if (Logger.IsInfoEnabled) { Logger.Info("Dns.Execute returned after " + (DateTime.Now - started).TotalMilliseconds + " ms"); }
 
             if (Logger.IsInfoEnabled) { Logger.Info(response.dumpToString()); }
         }
@@ -58,12 +75,41 @@
             moduleProperty.Add(Keys.SEND_CMD_STRING, cmdString);
             
             DTORequest request = new DTORequest(moduleProperty);
+            this.logRequest("GenericTcp", moduleProperty);
+            if (!moduleProperty.ContainsKey(Keys.PORT) && Logger.IsInfoEnabled) { Logger.Info("GenericTcp request carries no port entry"); }
 
+            if (Logger.IsInfoEnabled) { Logger.Info("Loading dradaria.agent.module.tcp.GenericTcp from TCPModule.dll"); }
             NBaseModule genericTcp = InstanceFactory.GetInstanceOfClass("TCPModule.dll", "dradaria.agent.module.tcp.GenericTcp");
-            DTOResponse response = genericTcp.Execute(request);
+            if (genericTcp == null && Logger.IsInfoEnabled) { Logger.Info("InstanceFactory returned no instance for dradaria.agent.module.tcp.GenericTcp"); }
+
+            DateTime started = DateTime.Now;
+            DTOResponse response;
+            try
+            {
+                response = genericTcp.Execute(request);
+            }
+            catch (Exception e)
+            {
+                if (Logger.IsInfoEnabled) { Logger.Info("GenericTcp.Execute failed for " + targetUri + " after " + (DateTime.Now - started).TotalMilliseconds + " ms - " + e.GetType().FullName + ": " + e.Message); }
+                throw;
+            }
+            if (Logger.IsInfoEnabled) { Logger.Info("GenericTcp.Execute returned after " + (DateTime.Now - started).TotalMilliseconds + " ms"); }
 
             if (Logger.IsInfoEnabled) { Logger.Info(response.dumpToString()); }
         }
 
+        // Logs every entry of the request table as key = [value] so that blank and null values can
+        // be told apart. Hashtable order is not defined, so entries may appear in any order.
+        private void logRequest(String moduleName, Hashtable moduleProperty)
+        {
+            if (!Logger.IsInfoEnabled) { return; }
+            Logger.Info(moduleName + " request has " + moduleProperty.Count + " parameter(s)");
+            foreach (DictionaryEntry entry in moduleProperty)
+            {
+                String value = (entry.Value == null) ? "(null)" : "[" + entry.Value + "]";
+                Logger.Info("  " + entry.Key + " = " + value);
+            }
+        }
+
     }
 }
